When something goes wrong on the roadside questions page, nothing is left behind to explain it. A missing view model registration goes unmentioned, a failed scroll is swallowed, and there is no record of which yes/no event arrived, what state its question was in, or which service name decided the tow check.

Leave enough diagnostic output to reconstruct these moments, including an answer event whose control has no question bound to it. Do not record question or answer text. What the page does, including where it fails today, should stay as it is.

The page has several points where it either decides something or fails, and all of them are silent. The constructor asks the container for the view model and assigns whatever comes back, and the comment there already admits that this can be null. The two radio button handlers cast and set flags without a word. The tow check hangs on one string comparison, and the scroll method ends in an empty catch. Whoever investigates a wrong answer or a missing tow check has only the final screen to go on.

The constructor is the simplest case. With no registration, vm is null, BindingContext becomes null and construction still succeeds. The trouble then appears later as a null reference somewhere else, which points at the wrong place. An error written right after the assignment names the view model type that the container does not supply. I keep the assignment and do not throw, because a stricter constructor would change when the page fails. The page is registered as a shell route under its type name, so throwing there would probably turn into a navigation failure.

For the handlers, the most telling fact is one they ignore: e.Value. CheckedChanged is raised when a radio button becomes unchecked as well as when it becomes checked, yet the yes handler sets IsYes to true and IsNo to false either way. I am not changing that here, since it alters results and deserves its own decision. Recording the value together with the handler's name does make the order of events readable, which is what somebody needs in order to judge whether that behaviour ever matters.

The record has to be made before the flags are touched. Take a question with IsYes false and IsNo true whose yes button is checked. Today the flags flip and no trace remains. With the new call the output says yes handler, checked=True, IsYes=False, IsNo=True, and then the same flip happens. Logged afterwards, the flags would always read as the pair the handler has just written, and the line would say nothing about where the question came from.

Logging first also covers the broken case. If the button's BindingContext is null, the cast gives null and setting IsNo throws a null reference exception. That still happens, but an error line now precedes it, saying that the yes handler is bound to null instead of a RoadSideQuestion. If the context is some other object, its type name appears instead. The helper uses a null-conditional read and a type pattern, so a missing button or question does not make it fail ahead of the handler.

Telling questions apart needs some identifier. The members I can rely on here are IsYes, IsNo and HasChild, and none of them is unique. The question's wording might be, but I do not want customer-facing text in diagnostic output. RuntimeHelpers.GetHashCode gives a number tied to the object instance whatever the class does with its own GetHashCode. It is good enough for matching lines within one run, it means nothing across runs, and two objects can in rare cases share it.

The tow check compares the request's service name with "LDT" by ordinal, case-sensitive equality. A name such as "ldt" or "LDT " therefore skips the check, and today nobody can tell that from a request that really is for another service. I read the name into a local, log it in quotes next to the value it is compared with, and then make the same comparison. For "ldt" the line shows 'ldt' beside 'LDT' and the check is still skipped. For "LDT" it shows the match and the check runs as before.

A null name gets the word null without quotes, so it cannot be mistaken for an empty one. The Equals call on it then throws just as it does now, only with an explanation in front of it. If something earlier in that chain is null, such as the service itself, the read throws before any tow line is written. The answer line from the top of the handler is still there, which narrows the search. I see no reason to unpick the whole chain for that.

The scroll hides failures in two ways. The catch discards whatever is thrown directly, and the task from ScrollToAsync is dropped, so a fault that arrives later never reaches the catch at all. Filling in the catch alone would fix only half of this. Making the method async and awaiting the scroll is the other obvious route, but then either the callers have to change or it becomes async void. A continuation that runs only on a fault keeps the method's shape. It does observe the exception, so such a fault no longer surfaces through the unobserved task event, and the warning takes its place.

I also want a line when stkMain has no children, because a skipped scroll and a failed one look the same on screen. All three scroll messages are warnings, not errors: a missed scroll is a nuisance, and the answer has already been stored. The catch goes on absorbing the exception on purpose, and a short comment now says so.

For output I choose System.Diagnostics.Trace. Resolving a logger from the container is the alternative, but one of the conditions I want to report is the container lacking something, and I would have to confirm how logging is configured in the app. Debug.WriteLine would disappear from release builds, while Trace stays as long as TRACE is defined, which is the usual project default. Where the lines end up depends on the attached listeners, and that still has to be checked on each device platform.

A test can attach a listener and pin down a few things: the yes handler on a question with IsNo true logs the old flags and leaves the new ones set, a button without a question logs an error and still throws, and a service named "ldt" is logged exactly while the tow check does not run. A scroll whose task faults should produce one warning and no exception. The messages themselves are meant for people, so I would assert on the values they carry and not on the full wording.

@@ -4,7 +4,12 @@
  * set IsYes and IsNo as an opposite pair, then revalidate every question. A question with children
  * gets child validation and a scroll to the last child of stkMain. Otherwise, when the request's
  * service name is "LDT", the tow check runs. Editor edits only revalidate.
+ * Answers, tow check decisions and failures are written to System.Diagnostics.Trace, without any
+ * question or answer text.
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using SyleVel.LorsaRio.Maui;
 using SyleVel.LorsaRio.MobileApps.Core.Controls;
@@ -29,12 +34,18 @@
         // BindingContext null.
         var vm = App.Services.GetService<RoadsideInitialQuestionsViewModel>();
         BindingContext = vm;
+        if (vm == null)
+        {
+            Trace.TraceError($"{LogSource}: the service container has no {nameof(RoadsideInitialQuestionsViewModel)}; the page has no view model.");
+        }
     }
 
 
     public void RadioButton_CheckedChanged(Object sender, CheckedChangedEventArgs e)
     {
         var radioButton = sender as RadioButton;
+        // Logged first so that the record shows the flags as they were before this answer.
+        LogAnswer(radioButton, "yes", e.Value);
         (radioButton.BindingContext as RoadSideQuestion).IsNo = false;
         (radioButton.BindingContext as RoadSideQuestion).IsYes = true;
 
@@ -47,8 +58,10 @@
         }
         else
         {
+            var serviceName = RoadsideInitialQuestionsViewModel.QuestionsService.CustomerServiceRequest.Service.Name;
+            LogTowCheck(radioButton.BindingContext, serviceName);
             // The string comparison is ordinal and case-sensitive.
-            if (RoadsideInitialQuestionsViewModel.QuestionsService.CustomerServiceRequest.Service.Name.Equals("LDT"))
+            if (serviceName.Equals("LDT"))
             {
                 RoadsideInitialQuestionsViewModel.VaidateTowQuestion(radioButton.BindingContext as RoadSideQuestion);
             }
@@ -61,6 +74,7 @@
     public void RadioButton_CheckedChangedNo(Object sender, CheckedChangedEventArgs e)
     {
         var radioButton = sender as RadioButton;
+        LogAnswer(radioButton, "no", e.Value);
         (radioButton.BindingContext as RoadSideQuestion).IsYes = false;
         (radioButton.BindingContext as RoadSideQuestion).IsNo = true;
 
@@ -73,7 +87,9 @@
         }
         else
         {
-            if(RoadsideInitialQuestionsViewModel.QuestionsService.CustomerServiceRequest.Service.Name.Equals("LDT"))
+            var serviceName = RoadsideInitialQuestionsViewModel.QuestionsService.CustomerServiceRequest.Service.Name;
+            LogTowCheck(radioButton.BindingContext, serviceName);
+            if(serviceName.Equals("LDT"))
             {
                 RoadsideInitialQuestionsViewModel.VaidateTowQuestion(radioButton.BindingContext as RoadSideQuestion);
             }
@@ -90,13 +106,53 @@
             {
                 // Position Start brings the top of the newest child to the top of the visible
                 // area.
-                scrollView.ScrollToAsync((Element)lastitem, ScrollToPosition.Start, true);
+                // The scroll is not awaited, so a later fault reaches only the continuation and
+                // never the catch below.
+                scrollView.ScrollToAsync((Element)lastitem, ScrollToPosition.Start, true).ContinueWith(
+                    task => Trace.TraceWarning($"{LogSource}: scrolling to the last question failed: {task.Exception}"),
+                    TaskContinuationOptions.OnlyOnFaulted);
+            }
+            else
+            {
+                Trace.TraceWarning($"{LogSource}: stkMain has no children; the scroll is skipped.");
             }
         }
-        catch (System.Exception)
+        catch (System.Exception ex)
         {
+            // A missed scroll does not affect the answer, so it is recorded and not rethrown.
+            Trace.TraceWarning($"{LogSource}: scrolling to the last question could not start: {ex}");
+        }
+    }
 
+    const string LogSource = nameof(RoadsideInitialQuestionsView);
+
+    /// <summary>
+    /// Records a radio button event and the current state of its question. A missing question is
+    /// reported here and left for the handler to fail on.
+    /// </summary>
+    static void LogAnswer(RadioButton radioButton, string answer, bool isChecked)
+    {
+        var context = radioButton?.BindingContext;
+        if (context is RoadSideQuestion question)
+        {
+            // The identity hash only serves to match lines about the same question within one run.
+            Trace.TraceInformation($"{LogSource}: {answer} handler, checked={isChecked}, question #{RuntimeHelpers.GetHashCode(question)}, IsYes={question.IsYes}, IsNo={question.IsNo}, HasChild={question.HasChild}.");
         }
+        else
+        {
+            var contextName = context == null ? "null" : context.GetType().Name;
+            Trace.TraceError($"{LogSource}: {answer} handler, checked={isChecked}, bound to {contextName} instead of a {nameof(RoadSideQuestion)}.");
+        }
+    }
+
+    /// <summary>
+    /// Records the service name that decides whether the tow check runs.
+    /// </summary>
+    static void LogTowCheck(object question, string serviceName)
+    {
+        // Quotes expose stray spaces and keep an empty name apart from a missing one.
+        var shownName = serviceName == null ? "null" : $"'{serviceName}'";
+        Trace.TraceInformation($"{LogSource}: question #{RuntimeHelpers.GetHashCode(question)}, service name is {shownName}; the tow check runs only for 'LDT'.");
     }
 
     public void Editor_TextChanged(Object sender, TextChangedEventArgs e)
